When a target GameObject is destroyed without DestroyHudText being called for it, its HUDText stays registered and its pooled object is not given back. Over a long session such leftovers pile up while new targets keep taking more objects from the cache. HUD objects of destroyed targets should be returned by the time another target gets its HUDText, with live targets unaffected.

CreateHudText takes an object from ObjectCache for every target it has not registered yet, and nothing on that path looks at the entries already held. An entry is given back when somebody calls DestroyHudText with its target, which BattleBaseUIManager does for a soldier. That relies on every owner remembering the call before its GameObject goes away. If one forgets, or is torn down along another route, the key in HudTextDict is a destroyed object and its HUDText stays out of the cache with nothing left to follow.

I want the manager to notice this itself, at the moment it matters: just before it needs another object. So the sweep runs ahead of reading targetGameObj.transform, and therefore ahead of CreateObject, which lets the cache hand a reclaimed instance straight to the new target. Sweeping every frame in an Update would react sooner, but it would walk the map constantly for a rare case. Rebinding an already registered target returns earlier and needs no new object, so that path skips the sweep.

Detection rests on Unity's own equality: a destroyed GameObject compares equal to null, while the managed reference still exists and still works as a dictionary key. That is why the dead key can be passed to DestroyHudText, which already ends in Recycle, rather than having a second copy of the release steps. The dictionary must not change while its keys are enumerated, so the dead keys go into a list first and are released after the loop. The list is created only when a dead key turns up, so the usual case allocates no list.

Take targets A, B and C, each with a HUDText, where A and B are destroyed without the call and D then asks for one. At present the map grows from three entries to four and D takes a further object while two serve nobody. With the sweep, A and B are collected and released, the map drops to one entry, and D makes it two, probably on one of the instances just returned. If A, B and C are all alive, the list stays null, the method returns early and D is added as it is today. A deactivated target is not equal to null, so it keeps its HUDText.

One effect can be noticed: text still showing for a destroyed target disappears when the next new target is registered, instead of lingering. I still have to check that HUDText.ClearText copes with a Target that is already destroyed, since the release probably goes through it. A test should destroy two of three registered targets, create a fourth, and expect two objects back in the cache with the surviving target's HUDText untouched. A second one should pass a destroyed, unregistered target and expect the same exception from reading its transform as now.

@@ -46,6 +46,9 @@
             return result;
         }
 
+        // Runs before a new object is requested, so that the cache can hand out a reclaimed one.
+        RecycleOrphans();
+
         var target = targetGameObj.transform;
         if (target != null)
         {
@@ -72,6 +75,33 @@
 
         result.ClearText();
         ObjectCache.instance.Recycle(result.gameObject);
+    }
+
+    // Gives back the HUDText of every target that was destroyed without a DestroyHudText call.
+    private void RecycleOrphans()
+    {
+        System.Collections.Generic.List<GameObject> orphans = null;
+
+        // Unity's == reports a destroyed object as null, although the reference still works as
+        // the key of its entry.
+        foreach (var targetGameObj in HudTextDict.Keys)
+        {
+            if (targetGameObj != null) continue;
+
+            if (orphans == null)
+            {
+                orphans = new System.Collections.Generic.List<GameObject>();
+            }
+            orphans.Add(targetGameObj);
+        }
+
+        if (orphans == null) return;
+
+        // Released only after the loop, since the dictionary cannot change during foreach.
+        foreach (var orphan in orphans)
+        {
+            DestroyHudText(orphan);
+        }
     }
 
     public void ClearText(GameObject targetGameObj)
